WorkingDirectory and ExpressionDirectory in IpContextSettings accept any string, including text that cannot be a path, such as one holding a tab or line break from an unescaped backslash. The mistake then surfaces later, away from the place that set it, with nothing to say which setting is wrong. Assigning such a value should fail at once with an ArgumentException that names the setting, the offending character and its position, and shows the value readably on one line. Null and empty must stay accepted. ExpressionDirectory may combine several locations, so printable characters in it must not be refused.

WorkingDirectory and ExpressionDirectory are plain auto-properties today. Whatever string is assigned is stored and handed back as it is, and nothing looks at the content. That is fine for a settings object as long as the values are sane, but these two are meant to name places on disk, and a string can easily hold something that no file system call on the platform will take.

The cause of the poor diagnosis is distance. The context constructor copies both values into its own fields, so the settings object is the last place where the value still goes by the name the configuring code used. When a formula later touches a file, the failure probably comes from a path or file call that knows nothing of WorkingDirectory or ExpressionDirectory. Depending on the runtime, it may not even quote the text it choked on.

The typical way to get there is a C# literal without the verbatim prefix. Writing "C:\temp\new" that way yields C, a colon, a tab, emp, a line feed, ew. Under the present property this is stored without complaint. With the check in place on Windows, the assignment throws and the message reads: The setting WorkingDirectory contains the character '\u0009' at position 3, which is not allowed in a path: "C:\u0009emp\u000Aew". The reader sees at once that the backslashes were swallowed.

That example also shows why the value has to be escaped before it goes into the message. Printed raw, the tab looks like a gap and the line feed breaks the message in two, which hides the very thing that is wrong. So control characters are written as \u and four hex digits, both for the single character and for the whole value, while everything printable stays as it is. The position counts from one, because it is meant for a person reading the text.

I take the set of forbidden characters from System.IO.Path.GetInvalidPathChars and do not write my own list. The platform knows best what it refuses, and a fixed list would turn away names that are legal elsewhere. The consequence is that the outcome depends on the platform: on Linux that set holds only the null character, so the string with the tab is still accepted there, and rightly so, since a tab is a legal character in a file name. On Windows the older framework also lists quotes and angle brackets, while newer runtimes do not.

ExpressionDirectory needs more care. Its comment says it can be split into the base, project and global config, which I read as one string possibly carrying more than one location. I do not know from that which separator is in use, and the vertical bar is both a plausible one and a member of the forbidden set on Windows. Refusing it could break a configuration that works. So for this setting I only object to forbidden characters that are also control characters. A value such as D:\Base|D:\Project is stored today and is still stored afterwards, whereas the same bar in WorkingDirectory is refused on Windows. A line break as a separator would be caught, but I consider that unlikely enough to accept; it is worth a quick look at how the value is split.

Null and empty pass through untouched. Both properties start out as null today, and the backing fields keep that default, so code that never configures a directory sees no difference. I also do not test whether the directory exists. It may be created later, or be relative to something decided elsewhere, and a check against the disk at assignment time would turn a harmless order of events into an error. The check is about text that cannot be a path, nothing more.

The alternative would be a separate validation method on the settings that the consumer has to call. I prefer the setters, because a method like that only helps if every place that builds a context remembers it, and because the stack trace of a throwing setter points at the code that supplied the bad value. The settings are filled through object initializers, so the exception leaves from the very expression that configures the context. The check runs before the field is written, so a refused value leaves the previous one in place.

There is one change a caller can notice beyond the better text. A formula that never touches a file can run today even with a damaged working directory, and it will no longer get that far, because the settings cannot be filled. I think that is the right trade, since such a value cannot serve its purpose. What still has to be checked is whether the code that builds the settings does so inside the block that reports formula errors; if not, the exception surfaces one level higher than other failures.

I use ArgumentException, with the setting's name as the parameter name too. The usual convention for a setter would be the word value, but that says nothing when two string settings share one check, and handlers that look at ParamName get something useful this way. The types are written with their full System prefix, which the RuntimeVersion property already does, so no new import can collide with names from the project's own namespaces. The comments on the class and on both properties state the new behaviour.

Tests should pin down that null, empty and an ordinary path are returned unchanged by both properties, and that a null character is refused by both on every platform, with ParamName matching the property and the position correct. On Windows, the tab example should give a message without any raw control character, and the vertical bar should be refused for WorkingDirectory but accepted for ExpressionDirectory. A last case assigns a good value, then a bad one, and expects the good one to remain.

@@ -11,6 +11,8 @@
 #region Class
 	/// <summary>
 	/// Settings used to initialize the formula container.
+	/// The directory settings are checked when they are assigned, so that a damaged path
+	/// is reported with the name of the setting and not by a later file access.
 	/// </summary>
 	public class IpContextSettings
 	{
@@ -22,6 +24,9 @@
 			//Due to the variable tree is using null as variable object create a clean instance here.
 			MemoryVariables = new Dictionary<string, FormulaMemoryObject>();
         }
+
+		private string _workingDirectory;
+		private string _expressionDirectory;
 
         /// <summary>
         /// Name of the current session. (File that calculates the code.)
@@ -73,14 +78,31 @@
 
 		/// <summary>
 		/// Default working directory.
+		/// Null or empty if no directory is configured.
 		/// </summary>
-		public string WorkingDirectory { get; set; }
+		/// <exception cref="System.ArgumentException">
+		/// The value contains a character that is not allowed in a path.
+		/// </exception>
+		public string WorkingDirectory
+		{
+			get { return _workingDirectory; }
+			set { _workingDirectory = CheckDirectory(value, nameof(WorkingDirectory), false); }
+		}
 
 		/// <summary>
 		/// Expression directory of the formula:
 		/// It can be split into the base config, project config and global config.
+		/// Null or empty if no directory is configured.
 		/// </summary>
-		public string ExpressionDirectory { get; set; }
+		/// <exception cref="System.ArgumentException">
+		/// The value contains a control character that is not allowed in a path.
+		/// </exception>
+		public string ExpressionDirectory
+		{
+			get { return _expressionDirectory; }
+			//The value may combine several locations, so printable separators have to pass.
+			set { _expressionDirectory = CheckDirectory(value, nameof(ExpressionDirectory), true); }
+		}
 
 		/// <summary>
 		/// Gets or sets the current runtime version. 
@@ -100,6 +122,47 @@
 		/// Container with service classes.
 		/// </summary>
 		public ServiceDictionary Services { get; set; }
+
+		/// <summary>
+		/// Returns the directory unchanged or throws if it contains a character that is not allowed in a path.
+		/// With controlCharsOnly set, printable characters are never rejected.
+		/// </summary>
+		private static string CheckDirectory(string directory, string settingName, bool controlCharsOnly)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return directory;
+			}
+
+			char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+			for (int i = 0; i < directory.Length; i++)
+			{
+				char c = directory[i];
+				if (System.Array.IndexOf(invalidChars, c) < 0 || (controlCharsOnly && !char.IsControl(c)))
+				{
+					continue;
+				}
+
+				throw new System.ArgumentException(
+					$"The setting {settingName} contains the character '{EscapeControlChars(c.ToString())}' at position {i + 1}, " +
+					$"which is not allowed in a path: \"{EscapeControlChars(directory)}\"",
+					settingName);
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Makes control characters visible, so that an error message stays readable on one line.
+		/// </summary>
+		private static string EscapeControlChars(string text)
+		{
+			var escaped = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				escaped.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString());
+			}
+			return escaped.ToString();
+		}
     }
 #endregion
 }
